When the configured manufacturer name is wrong, DeviceFactory.Manufacturer fails badly. An unknown or empty name ends in an ArgumentNullException about a parameter called "type", which says nothing about the setting that caused it. A name that resolves to a class that is not a manufacturer quietly returns null. The caller's next `.Device(...)` call then fails with a NullReferenceException far from the cause.

The factory should never hand back null. Every misconfiguration should raise an exception that names the manufacturer and the type it looked for. Valid names such as Honeywell must keep working exactly as today.

Outside design time, `Manufacturer` builds a type name by putting the manufacturer name under `Evvinia.Device` and passes it to `Type.GetType`. It hands whatever comes back straight to `Activator.CreateInstance`. The result is then checked against `IManufacturer`, and the method returns it or leaves the local at null. Everything sits inside a try block whose catch only rethrows.

That flow has two failures that both trace back to a bad configuration value.

The first is the unknown name. `Type.GetType` returns null when nothing matches, and the existing comment even says so. The null goes straight into `Activator.CreateInstance`, which throws an `ArgumentNullException` whose parameter is `type`. Someone who mistyped the manufacturer in settings gets an error that mentions neither the manufacturer nor the type name that was tried. The same happens for a null or empty name, because the format string then yields just `Evvinia.Device.`.

The second is the wrong type. When the name resolves to a real class under that namespace that does not implement `IManufacturer`, the code still runs that class's constructor. It then discards the object and returns null.

The summary comment presents this as the contract, but the known caller does `df.Manufacturer(AppGlobals.Manufacturer).Device(AppGlobals.Model)` with no null check. So the null turns into a NullReferenceException on the next line, with the real cause gone. Returning null here is a bug in practice, and the mix of "sometimes throws, sometimes null" is what makes it hard to diagnose.

Two fixes are possible:
- **Keep the null return and document it harder.** That leaves every caller responsible for a check that the one caller we know of does not make.
- **Make the method always return a usable manufacturer or throw a descriptive exception.** This matches how the caller already uses it.

I take the second. A null would only ever be turned into an error later anyway, so raising the error at the point where the name and type are known is strictly more useful.

I split the work into two private static helpers. The first resolves and checks the type. It rejects a null or empty name with an `ArgumentException` on `manufacturer`. It builds the type name from a new private constant for the namespace, so the namespace is written once and can appear in messages. It throws an `ArgumentException` naming both the manufacturer and the full type name when `Type.GetType` finds nothing. It then uses `typeof(IManufacturer).IsAssignableFrom` to reject non-manufacturer types before anything is constructed.

Checking the interface before instantiation is deliberate. Today a wrongly named class has its constructor run for nothing, and that constructor may touch hardware or native code on a device. The new order never constructs an object that could not be returned.

The second helper instantiates the type and handles construction failures. There are two kinds:
- **Missing, inaccessible or impossible constructor.** This covers a type with no public parameterless constructor, which raises `MissingMethodException`, and probably an abstract class as well. Both derive from `MemberAccessException`, so one catch covers them.
- **Constructor that throws.** This arrives as a `TargetInvocationException`, which is in `System.Reflection` and already imported.

Both are rethrown as `InvalidOperationException`, with a message naming the manufacturer and type, and with the original exception as inner exception so no stack information is lost. I wrap rather than let them pass. A bare `MissingMethodException` from a configuration lookup has the same problem as the `ArgumentNullException`: it does not say which setting was wrong. The existing comment about the bare `throw` preserving the stack trace no longer applies, so that comment goes along with the catch.

I am not catching everything. `Type.GetType` can still throw on malformed names, for instance one with a comma that makes it look assembly-qualified. Those keep propagating as today, because they already carry a message about the name. Blanket-wrapping would also swallow genuinely unexpected failures into the same bucket.

The `manufacturerDevice` local disappears, since the method now returns directly from the helper. The method summary and the header comment at the top of the file both describe the old "returned only if it implements IManufacturer" and "returns null" behaviour. I rewrite both so they describe the exceptions instead.

The design-time branch stays first and untouched, so its comment about never loading device types by name stays true.

Two examples show the change.

With the name `Honywell`, the present lines compute `Evvinia.Device.Honywell`, get null from `Type.GetType`, and throw `ArgumentNullException` for parameter `type`. The new lines throw an `ArgumentException` for parameter `manufacturer`, reading "Manufacturer 'Honywell' is not known: no type named 'Evvinia.Device.Honywell' was found."

With a name that reaches a non-manufacturer class, probably something like `KeyboardImplementers.DesignTimeKeyboard`, the present lines construct a keyboard and return null. The new lines construct nothing and throw an `ArgumentException` stating that `Evvinia.Device.KeyboardImplementers.DesignTimeKeyboard` does not implement `IManufacturer`.

For `Honeywell`, the type resolves, passes the interface check and is created with its parameterless constructor exactly as before. The caller gets the same object type.

A few compatibility details follow from the new exceptions. The exception for an unknown or empty name changes from `ArgumentNullException` to its base type `ArgumentException`. A caller that catches `ArgumentException` still sees it, while one that catches only `ArgumentNullException` would not. I consider that acceptable given the old exception's parameter name was meaningless to callers.

`String.IsNullOrEmpty` is used for the empty check, since the code appears to target a compact runtime and I am avoiding newer whitespace helpers. A name of only spaces still reaches `Type.GetType` and ends up as "not known" or a type-name parse error, both of which at least name the input.

Tests should pin down five cases:
- `Honeywell` returns a non-null manufacturer whose `ToString` is unchanged.
- Null and empty names throw `ArgumentException` with `ParamName` equal to `manufacturer`.
- An unknown name throws an `ArgumentException` whose message contains the full type name.
- A name resolving to a non-manufacturer class throws and does not run that class's constructor.
- A manufacturer type without a public parameterless constructor raises `InvalidOperationException` with a `MissingMethodException` inside.

The design-time path should still return the stub manufacturer without touching reflection.

@@ -4,8 +4,9 @@
  * it returns a new DesignTimeManufacturer whose Device method hands back one shared stub device.
  * That stub has fixed identity strings, an empty version list, and keyboard, camera, feedback and
  * battery stubs created together with it. Outside design time, the manufacturer name becomes a
- * type name, which is instantiated with its parameterless constructor and returned only if it
- * implements IManufacturer.
+ * type name, which must implement IManufacturer and is instantiated with its parameterless
+ * constructor. A name that does not resolve, a type that is not a manufacturer and a type that
+ * cannot be constructed are each reported with an exception that names the manufacturer.
  */
 using System;
 using System.IO;
@@ -229,6 +230,12 @@
 
     public class DeviceFactory
     {
+        /// <summary>
+        /// Namespace under which manufacturer names are resolved, so a name N resolves to
+        /// Evvinia.Device.N.
+        /// </summary>
+        private const string ManufacturerNamespace = "Evvinia.Device";
+
         private static string AppPath
         {
             get
@@ -240,13 +247,13 @@
         }
 
         /// <summary>
-        /// Returns null when the created object does not implement IManufacturer; failures to
-        /// resolve or construct the type surface as exceptions instead.
+        /// Never returns null. An empty name, a name that does not resolve to a type, and a type
+        /// that does not implement IManufacturer raise an ArgumentException naming the
+        /// manufacturer; a type that cannot be constructed raises an InvalidOperationException
+        /// that carries the reflection failure as its inner exception.
         /// </summary>
         public IManufacturer Manufacturer(string manufacturer)
         {
-            IManufacturer manufacturerDevice = null;
-
             // Checked before any reflection, so design-time hosting never loads device types by
             // name.
             if (NativeMethods.Environment.DesignTime)
@@ -254,29 +261,68 @@
                 return new DesignTimeManufacturer();
             }
 
+            var manufacturerType = ResolveManufacturerType(manufacturer);
+
+            return CreateManufacturer(manufacturer, manufacturerType);
+        }
+
+        /// <summary>
+        /// Maps a manufacturer name to a type under the manufacturer namespace and checks that the
+        /// type can serve as a manufacturer before anything is constructed. Without an assembly
+        /// qualifier, Type.GetType searches only this assembly and the core library, and it
+        /// returns null when nothing matches.
+        /// </summary>
+        private static Type ResolveManufacturerType(string manufacturer)
+        {
+            if (String.IsNullOrEmpty(manufacturer))
+            {
+                throw new ArgumentException("No manufacturer name was given.", "manufacturer");
+            }
+
+            string typeName = String.Format("{0}.{1}", ManufacturerNamespace, manufacturer);
+            var manufacturerType = Type.GetType(typeName);
+
+            if (manufacturerType == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Manufacturer '{0}' is not known: no type named '{1}' was found.",
+                                  manufacturer, typeName),
+                    "manufacturer");
+            }
+
+            if (!typeof(IManufacturer).IsAssignableFrom(manufacturerType))
+            {
+                throw new ArgumentException(
+                    String.Format("Manufacturer '{0}' resolves to '{1}', which does not implement IManufacturer.",
+                                  manufacturer, manufacturerType.FullName),
+                    "manufacturer");
+            }
+
+            return manufacturerType;
+        }
+
+        /// <summary>
+        /// Instantiates the manufacturer type with its public parameterless constructor. A missing
+        /// or inaccessible constructor, an abstract type, or a constructor that throws is reported
+        /// as an InvalidOperationException whose inner exception is the original failure.
+        /// </summary>
+        private static IManufacturer CreateManufacturer(string manufacturer, Type manufacturerType)
+        {
+            string failure = String.Format("Manufacturer '{0}' ({1}) could not be created.",
+                                           manufacturer, manufacturerType.FullName);
+
             try
             {
-                // The name is placed under the Evvinia.Device namespace, so a name N resolves to
-                // Evvinia.Device.N. Without an assembly qualifier, Type.GetType searches only the
-                // calling assembly and the core library, and it returns null when nothing matches.
-                var manufacturerType = Type.GetType(String.Format("Evvinia.Device.{0}", manufacturer));
-                // CreateInstance throws for a null type and for a type without a public
-                // parameterless constructor.
-                var manufacturerObject = Activator.CreateInstance(manufacturerType);
-
-                if (manufacturerObject != null && manufacturerObject is IManufacturer)
-                {
-                    manufacturerDevice = manufacturerObject as IManufacturer;
-                }
-            }
-            catch (Exception)
-            {
-                // The bare throw keeps the original stack trace, so callers see the reflection
-                // failure itself.
-                throw;
-            }
-
-            return manufacturerDevice;
+                return (IManufacturer)Activator.CreateInstance(manufacturerType);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(failure, ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(failure, ex);
+            }
         }
     }
 }
